A parser that writes a lot to its error output can hang the client. Nothing reads that output while the parser is alive, so once the pipe fills the parser stops: during startup this ends in a misleading timeout, and during a request we wait for a reply that never comes.

The runner should keep working however much the parser writes there, without its memory growing over a long session. When startup fails with the generic flag message, that message should also show whatever the parser had written to its error output by then. Other startup errors should read as they do today.

The parser is a long-lived child process, and its stderr is touched in exactly one place: GetParserErrorMessage calls StandardError.ReadToEnd, and only when the process has already exited with a nonzero code. For a healthy parser nobody ever reads that stream. A redirected pipe has a finite capacity, so a parser that keeps writing warnings eventually blocks inside its own write call. From our side it then looks frozen, although all it needs is for somebody to take the bytes away.

There are three moments where this hurts, and one of them is End, where WaitForExit has no time limit and a parser stuck writing never exits. Another is in SendFileToParse, where after the flush we sit in StandardOutput.ReadLine until a reply line arrives. If the parser is stuck writing to stderr it never gets as far as the reply, and that read has no time limit, so the call never returns. The trouble also accumulates: each request may add only a few warnings, and the one that fills the pipe need not have anything wrong with it.

The third moment is startup. Initialize starts the process and goes straight to CheckShellFlag. A chatty parser can fill the pipe before it signals readiness, and then the wait runs out at MAX_WAIT_TIME, which is 30000 milliseconds. The process has not exited, so GetParserErrorMessage picks FLAG_ERROR. The user is told about a flag file, while the text that would explain the situation is sitting unread in the pipe.

So the cause is a missing reader, and the cure is to have one from the moment the process starts. I want a small helper, ErrorOutputReader, that takes the StreamReader and loops on Read in its own thread until the stream closes. It has to be created right after proc.Start and before CheckShellFlag, because the startup wait is one of the three places where the parser can get stuck.

The framework's own route would be ErrorDataReceived with BeginErrorReadLine. I prefer a plain thread for one reason: the event delivers lines with their terminators removed, so the startup message would have to be glued together again and could differ from what ReadToEnd returns today. Reading characters from the same StreamReader keeps the text exactly as the parser wrote it. Merely lengthening the startup wait would not help at all, since a blocked parser stays blocked.

Reading without end must not mean storing without end. I keep only the last 65536 characters, and as soon as the parser is ready I clear them and stop keeping anything, because the only consumer of the text is the startup error. From then on the thread reads into a 4096-character buffer and throws the content away, so memory stays flat through a long session. I keep the tail and not the head because the last thing written before a failure is usually the useful part.

Take a parser that writes "Unknown option" to stderr and exits with code 1. Under the present lines the exit code sends us to ReadToEnd, and the message becomes "There was an error starting the parser: Unknown option". Under the new lines the same condition leads to WaitForAllText, which joins the reading thread and returns the same characters, so the message is identical. The join matters here: the exit can be noticed slightly before the thread has taken the last bytes.

Now take one that writes 200000 plain ASCII characters before it signals readiness, on a system whose pipe holds 65536 bytes. Today it blocks partway through, the 30 seconds pass and the start fails with FLAG_ERROR. With the reader running, everything is consumed, the flag can appear and the start succeeds. If that same parser instead ends with exit code 1, the message carries the last 65536 characters and the first 134464 are dropped. Today that case only produces the flag message, so no detail is lost compared with the present.

The generic message gains something as well. Asking a running parser for ReadToEnd would wait until it closes the stream, which is why the present code avoids it. With the text already collected, I can take whatever has arrived and put it on a new line after FLAG_ERROR. If the parser wrote nothing, or only whitespace, FLAG_ERROR stands alone exactly as it does now.

That branch also covers a process that exits with code 0 without ever becoming ready. I deliberately do not join the thread there. A launcher may exit cleanly while a child of its own still holds the stderr handle, and a join could then wait for as long as that child lives, where today we answer at once. The price is that the very last characters may be missing from the message in a close race, which I accept for supplementary text. In the nonzero case the join has the same open-ended wait that ReadToEnd has, so nothing changes there.

The thread needs care at its edges. It is a background thread, so a parser left running after a failed start cannot keep the client from closing. An exception escaping it would bring the whole client down, so a failed read is caught, logged through mLog and ends only the reading. The thread also disposes the stream when it finishes, since it is the sole user of it from now on. The text buffer is shared between threads, so every access to it goes through a lock on that buffer.

One assumption needs checking: proc.StandardError throws if stderr is not redirected, and that would now turn up on every start, not just on a failed one. The present failure path already relies on the redirection, so ProcessBuilder probably sets it for all processes. A timed-out parser is still left running, as it is today; the difference is that its output keeps being consumed until it exits, with at most the 65536-character tail held. Killing it would be a separate decision.

Nothing changes for callers in terms of signatures. ExternalSyntaxTreeBuilder creates the runner with no arguments, and JParserRunner overrides Initialize and calls the base version, so it gets the steady reading without being touched. The three request lines and the "OK" reply are left alone. The comments that describe the startup message do have to follow, because FLAG_ERROR is no longer always the whole text.

Tests should use a small fake parser. One case writes well beyond any pipe capacity to stderr before creating the flag and must start; another does so before replying "OK" and must yield true. A third exits with code 1 and must give precisely its stderr text inside the present wording. A fourth stays alive without signalling: with some stderr text the message must contain both FLAG_ERROR and that text, and with none it must be the flag message alone. Finally, a failing parser that writes more than 65536 characters should show the end of its output, not the beginning.

@@ -23,7 +23,8 @@
         #region Constants
 
         /// <summary>
-        /// Formatted with the parser's stderr text, or with FLAG_ERROR, when startup fails.
+        /// Formatted with the parser's stderr text, or with FLAG_ERROR and any stderr text written
+        /// so far, when startup fails.
         /// </summary>
         const string DETAILED_EXECUTION_ERROR = "There was an error starting the parser: {0}";
         const string FLAG_ERROR =
@@ -80,7 +81,8 @@
                 mCmdProc.StandardInput.Flush();
 
                 // Blocks until the parser writes a reply line; a closed stream returns null, which
-                // counts as failure below.
+                // counts as failure below. The parser's stderr is read meanwhile by the
+                // ErrorOutputReader started in Initialize, so warnings cannot hold the reply back.
                 ret = mCmdProc.StandardOutput.ReadLine();
             }
 
@@ -170,10 +172,17 @@
 
                     proc.Start();
 
+                    // Reading starts before the wait for the flag, so a parser that writes a lot
+                    // to stderr while starting does not block on a full pipe.
+                    ErrorOutputReader errorOutput =
+                        new ErrorOutputReader(proc.StandardError);
+
                     // Runner info and process are stored only on success, so a failed start leaves
                     // the earlier fields untouched.
                     if (CheckShellFlag(flag, proc))
                     {
+                        errorOutput.StopKeepingText();
+
                         mRunnerInfo = runnerInfo;
                         mCmdProc = proc;
 
@@ -181,9 +190,9 @@
                     }
 
                     // Reports the parser's stderr when it exited with a nonzero code, otherwise
-                    // the timeout message.
+                    // the timeout message followed by any stderr text written so far.
                     return GetParserErrorResult(
-                        GetParserErrorMessage(proc));
+                        GetParserErrorMessage(proc, errorOutput));
                 }
             }
             catch(Exception ex)
@@ -218,6 +227,86 @@
         }
 
         /// <summary>
+        /// Reads the parser's stderr on its own thread until the stream closes, so the parser never
+        /// blocks on a full pipe. Keeps the last MAX_ERROR_TEXT characters for the startup error
+        /// message until StopKeepingText is called; later text is read and dropped.
+        /// </summary>
+        class ErrorOutputReader
+        {
+            internal ErrorOutputReader(StreamReader reader)
+            {
+                mReader = reader;
+                mThread = new Thread(ReadUntilClosed);
+                // A parser left running must not keep the client from closing.
+                mThread.IsBackground = true;
+                mThread.Start();
+            }
+
+            internal string GetTextSoFar()
+            {
+                lock (mText)
+                {
+                    return mText.ToString();
+                }
+            }
+
+            internal string WaitForAllText()
+            {
+                mThread.Join();
+                return GetTextSoFar();
+            }
+
+            internal void StopKeepingText()
+            {
+                lock (mText)
+                {
+                    mKeepText = false;
+                    mText.Length = 0;
+                }
+            }
+
+            void ReadUntilClosed()
+            {
+                char[] buffer = new char[ERROR_BUFFER_SIZE];
+
+                try
+                {
+                    using (mReader)
+                    {
+                        int count;
+                        while ((count = mReader.Read(buffer, 0, buffer.Length)) > 0)
+                            KeepText(buffer, count);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the whole client.
+                    mLog.ErrorFormat("Unable to read the external parser stderr: {0}",
+                        ex.Message);
+                }
+            }
+
+            void KeepText(char[] buffer, int count)
+            {
+                lock (mText)
+                {
+                    if (!mKeepText)
+                        return;
+
+                    mText.Append(buffer, 0, count);
+
+                    if (mText.Length > MAX_ERROR_TEXT)
+                        mText.Remove(0, mText.Length - MAX_ERROR_TEXT);
+                }
+            }
+
+            readonly StreamReader mReader;
+            readonly Thread mThread;
+            readonly StringBuilder mText = new StringBuilder();
+            bool mKeepText = true;
+        }
+
+        /// <summary>
         /// Starts the parser when none is held and restarts it with End then Init when it has
         /// exited; a failed start throws ExternalParserException out of SendFileToParse.
         /// </summary>
@@ -285,14 +374,21 @@
         }
 
         /// <summary>
-        /// Stderr is read to the end only after the process has exited, so the read does not wait
-        /// on a running parser.
-        /// </summary>
-        static string GetParserErrorMessage(Process process)
-        {
-            return process.HasExited && process.ExitCode != 0 ?
-                process.StandardError.ReadToEnd() :
-                FLAG_ERROR;
+        /// Waits for the whole stderr text only after the process has exited with an error;
+        /// otherwise takes what has arrived so far, so it does not wait on a running parser.
+        /// </summary>
+        static string GetParserErrorMessage(
+            Process process, ErrorOutputReader errorOutput)
+        {
+            if (process.HasExited && process.ExitCode != 0)
+                return errorOutput.WaitForAllText();
+
+            string errorText = errorOutput.GetTextSoFar();
+
+            if (errorText.Trim().Length == 0)
+                return FLAG_ERROR;
+
+            return FLAG_ERROR + Environment.NewLine + errorText;
         }
 
         static ExecutionResult GetParserErrorResult(string parserError)
@@ -334,6 +430,11 @@
         /// </summary>
         const int MAX_WAIT_TIME = 30000;
         const int MISSING_FILE_CODE = 2;
+        /// <summary>
+        /// Characters of stderr text kept while the parser starts; older text is dropped first.
+        /// </summary>
+        const int MAX_ERROR_TEXT = 65536;
+        const int ERROR_BUFFER_SIZE = 4096;
 
         #endregion
     }
